The hover set-up in GUIComponent repeats itself. The pointer-enter and pointer-exit handlers each carry their own copy of the interactable check and the scale tween, and differ only in the target scale and whether a sound plays. The find-or-add logic for components is written twice. Offset spells out the same four RectTransform assignments once for the parent and once for the object. Any change to hover feedback or to the stretch layout has to be made in two places, and the copies can drift apart. Fold these together. Keep every behaviour the intro, level, island and HUD screens rely on exactly as it is today.

GUIComponent is the shared base for the menu screens. IslandSelection and LevelSelection pass their buttons to SetUpButton, GameHUD passes a Transform found by path, and Intro, IslandSelection and LevelSelection all call Offset to stretch their panels to fill the parent. The class does little, but most of what it does is written twice.

The clearest case is the Transform overload of SetUpButton. It looks for an EventTrigger and adds one if none is found. It then calls AddEventTrigger twice with inline lambdas. The PointerEnter lambda checks `et.GetComponent<Button>().interactable`, plays `PickSounds.Plastic` through SoundManager, and calls `ScaleUp(et.gameObject, 1.2f)`. The PointerExit lambda does the same check and calls `ScaleUp(et.gameObject, 1.0f)` without a sound. The two differ only in the event type, the target scale and whether the sound plays. Because they are separate copies, a change such as a different guard or a new sound has to be made twice. The layout also differs between them: the enter lambda is indented three columns deeper than the exit lambda, which suggests they were already written or edited separately.

I plan to move the shared shape into one private helper. It takes the EventTrigger, the EventTriggerType, the target scale and a flag for the sound. It builds the lambda and hands it to AddEventTrigger, so every TriggerEvent still goes through the existing path and is still recorded in m_Triggers for OnDestroy. SetUpButton then becomes a lookup and two one-line registrations: enter at 1.2f with the sound, exit at 1.0f without it. The comment about interactable being read from a Button on the same object each time the event fires moves to the helper's summary, because that is where the lookup will be. The remark that the Transform overload needs a Button there stays, since GameHUD uses that overload.

Inside the lambda I use an early return when the button is not interactable, then the optional sound, then ScaleUp. The order stays sound first, tween second, as it is now. The interactable lookup stays inside the lambda, so it is still evaluated when the event fires, not when SetUpButton runs. That matters because Intro and LevelSelection override EnableButtonsActivity, and IslandSelection calls it with true and false. Those screens probably toggle interactable after set-up, so caching the flag or the Button at registration time would break them. The `playSound` and `scale` parameters are captured by value per call, so the enter and exit entries keep their own values, just as the literals did.

Here is an example. Take an interactable button at scale 1.0. On pointer enter, the current code finds the Button, sees interactable is true, plays the plastic sound, and tweens from 1.0 to 1.2. With the helper, the enter entry has `scale = 1.2f` and `playSound = true`, so it does the same. Now take the same button after it is made non-interactable while sitting at 1.2. On pointer exit, the current code skips everything and the button stays at 1.2. The new exit entry returns early with the same result. That quirk is preserved, not fixed, because changing it is not the job here.

The second repetition is the find-or-add pattern. SetUpButton does it for EventTrigger on `t.gameObject`, and ScaleUp does the same five lines for TweenLocalScale on `g`. I will add a small generic static helper constrained to `Component` that calls GetComponent, falls back to AddComponent, and returns the result. With the `where T : Component` constraint, the `== null` comparison uses UnityEngine.Object's equality operator, as the original concrete-typed checks do. So a destroyed-but-not-collected component is still treated as missing and a fresh one is added. Without the constraint, or with a cast to object, that would quietly change. ScaleUp keeps its reuse-and-restart behaviour: it fetches the same TweenLocalScale, sets duration 0.3, sets m_From to the current localScale and m_To to `Vector3.one * target`, then calls Reset and Play(true). Only the lookup line changes, so the summary about restarting from the current scale stays true.

The third repetition is Offset. It fetches the RectTransform of `parent` into r1 and of `obj` into r2, then sets anchorMax (1,1), anchorMin (0,0), offsetMax (0,0) and offsetMin (0,0) on each. A private static helper that takes one Transform and applies those four assignments makes Offset two calls. I keep the assignment order the same: anchorMax, anchorMin, offsetMax, offsetMin. Unity's RectTransform setters adjust sizeDelta and anchoredPosition as they go, so the order is worth preserving even though the end state should not depend on it here. I use `Vector2.one` and `Vector2.zero` in place of the explicit constructors. They are the same values, (1,1) and (0,0).

For Offset, an example is Intro calling it with its own parent and its intro panel. Today the parent is stretched first and then the panel, each ending with anchors spanning 0 to 1 and zero offsets. After the change, the parent is still stretched first and then the object, with identical values. The helper does no null check, so an object without a RectTransform still fails on the first property access, as it does today. The Offset summary already says both objects must have a RectTransform, and it remains accurate.

I considered one protected hover method that SetUpButton's callers could use for custom scales. No caller asks for that, though, and widening the protected surface of a base class shared by four screens is a bigger commitment than removing duplication. The new helpers are private, and the existing protected members keep their names and signatures: all three SetUpButton overloads, ScaleUp, AddEventTrigger, Offset, EnableButtonsActivity and OnDestroy. All current calls compile unchanged and behave as before.

I also considered merging the Button and LevelSelectPollygonButton overloads. They are already one-line forwards to the Transform overload, and IslandSelection and LevelSelection rely on them, so they stay. OnDestroy is left alone. It still clears exactly the TriggerEvents that AddEventTrigger recorded, and since the new helper goes through AddEventTrigger, nothing escapes that list. The class header comment still describes the behaviour accurately, so it needs no change.

A test should pin down the observable hover behaviour. After SetUpButton on an object with an interactable Button, the EventTrigger should have exactly two new entries, PointerEnter then PointerExit, and m_Triggers should grow by two. Invoking enter should leave a TweenLocalScale with m_To of (1.2,1.2,1.2) and should request one sound. Invoking exit should give m_To of (1,1,1) with no further sound. With interactable false, neither entry should add a TweenLocalScale or play anything. For Offset, both RectTransforms should end with anchorMin (0,0), anchorMax (1,1) and zero offsets. Calling SetUpButton twice on the same object should reuse the single EventTrigger rather than add a second one.

@@ -27,33 +27,34 @@
 
     protected void SetUpButton(Transform t)
     {
-        var et = t.GetComponent<EventTrigger>();
-        if (et == null)
-        {
-            et = t.gameObject.AddComponent<EventTrigger>();
-        }
+        var et = GetOrAddComponent<EventTrigger>(t.gameObject);
 
+        AddHoverTrigger(et, EventTriggerType.PointerEnter, 1.2f, true);
+        AddHoverTrigger(et, EventTriggerType.PointerExit, 1.0f, false);
+    }
 
+    /// <summary>
+    /// Registers a hover entry that, while the Button on the same object is interactable,
+    /// optionally plays the pick sound and tweens the scale to the given value. Interactable is
+    /// read each time the event fires, so the Transform overload of SetUpButton needs a Button
+    /// there too.
+    /// </summary>
+    private void AddHoverTrigger(EventTrigger et, EventTriggerType triggerType, float scale,
+        bool playSound)
+    {
         AddEventTrigger(et,
-           () =>
-           {
-               // Interactable is read from a Button on the same object each time the event fires,
-               // so the Transform overload needs a Button there too.
-               if (et.GetComponent<Button>().interactable)
-               {
-                   SoundManager.Instance.CreateAudio(PickSounds.Plastic);
-                   ScaleUp(et.gameObject, 1.2f);
-               }
-           }, EventTriggerType.PointerEnter);
-
-        AddEventTrigger(et,
-        () =>
-        {
-            if (et.GetComponent<Button>().interactable)
+            () =>
             {
-                ScaleUp(et.gameObject, 1.0f);
-            }
-        }, EventTriggerType.PointerExit);
+                if (!et.GetComponent<Button>().interactable)
+                {
+                    return;
+                }
+                if (playSound)
+                {
+                    SoundManager.Instance.CreateAudio(PickSounds.Plastic);
+                }
+                ScaleUp(et.gameObject, scale);
+            }, triggerType);
     }
 
     /// <summary>
@@ -62,16 +63,25 @@
     /// </summary>
     protected void ScaleUp(GameObject g, float target)
     {
-        var comp = g.GetComponent<TweenLocalScale>();
-        if (comp == null)
-        {
-            comp = g.AddComponent<TweenLocalScale>();
-        }
+        var comp = GetOrAddComponent<TweenLocalScale>(g);
         comp.duration = 0.3f;
         comp.m_From = g.transform.localScale;
         comp.m_To = Vector3.one * target;
         comp.Reset();
         comp.Play(true);
+    }
+
+    /// <summary>
+    /// Returns the T already on g, or adds one if there is none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject g) where T : Component
+    {
+        var comp = g.GetComponent<T>();
+        if (comp == null)
+        {
+            comp = g.AddComponent<T>();
+        }
+        return comp;
     }
 
     protected void AddEventTrigger(EventTrigger et, UnityAction action,
@@ -97,17 +107,20 @@
     /// </summary>
     protected void Offset(Transform parent, Transform obj)
     {
-        var r1 = parent.GetComponent<RectTransform>();
-        r1.anchorMax = new Vector2(1, 1);
-        r1.anchorMin = new Vector2(0, 0);
-        r1.offsetMax = new Vector2(0, 0);
-        r1.offsetMin = new Vector2(0, 0);
+        StretchToFill(parent);
+        StretchToFill(obj);
+    }
 
-        var r2 = obj.GetComponent<RectTransform>();
-        r2.anchorMax = new Vector2(1, 1);
-        r2.anchorMin = new Vector2(0, 0);
-        r2.offsetMax = new Vector2(0, 0);
-        r2.offsetMin = new Vector2(0, 0);
+    /// <summary>
+    /// Anchors the RectTransform on t to its parent's corners with zero offsets.
+    /// </summary>
+    private static void StretchToFill(Transform t)
+    {
+        var r = t.GetComponent<RectTransform>();
+        r.anchorMax = Vector2.one;
+        r.anchorMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+        r.offsetMin = Vector2.zero;
     }
 
     protected virtual void EnableButtonsActivity(bool value)
